A character has one active profile in `Profile` and further profiles in `Profiles`, but the entry itself offers no way to manage the two together. Code that switches profiles has to assign `Profile` directly. When it does, the previously active profile disappears and the new one stays duplicated in `Profiles`.

Checks for an existing profile are also inconsistent: some callers look only at `Profiles`, others at `AllProfiles()`.

The entry should be able to:
- add a profile
- remove a profile
- rename a profile
- switch the active profile
- tell whether a name is already one of its profiles

Names should be compared ignoring case and surrounding whitespace, and no profile should be lost along the way.

The entry keeps its profiles in two places. `Profile` is the active one, initialised to "Default". `Profiles` is a list of further names the character can switch between. `AllProfiles()` is the only member that combines both. It copies `Profiles` and puts `Profile` in front unless the list already holds it, ignoring case. That gives a correct read-only view, but nothing on the entry changes the pair, so every caller that wants a different active profile edits the fields by hand.

I know that the main window assigns `entry.Profile = profile`. I also know that the automation-profile code checks `entry.Profiles.Contains(profile, StringComparer.OrdinalIgnoreCase)`, probably before adding to the list. The first pattern loses data. Take Profile "Default" and Profiles ["Farm", "Party"]. Assigning "Party" as the active profile leaves Profiles ["Farm", "Party"], and `AllProfiles()` then returns ["Farm", "Party"]. "Default" is gone, and "Party" sits in the list as well as being active. The second pattern checks only the list, so it can add a name that is already the active profile.

The fix belongs on the entry because the entry is what defines how the two fields relate. I want five public operations. `HasProfile` answers whether a name is a profile at all. `AddProfile` appends a new name to `Profiles` unless it already exists anywhere. `RemoveProfile` drops a name and, if it was active, promotes another one. `SwitchProfile` makes a listed profile active and moves the old active one into the list. `RenameProfile` changes a name wherever it appears. Each returns a bool, so callers can tell a no-op from a real change without extra lookups.

All of them compare names the same way, through one small private static helper next to `IsSameCharacter`. The helper trims the stored side and compares ordinal, ignoring case, which matches how `IsSameCharacter` treats server and nick. Incoming names are trimmed once at the top of each method. A blank or null name is rejected up front with `false`.

I considered leaning on `AllProfiles().Contains(...)` for the membership test. I rejected it because `AllProfiles()` does not trim the stored entries, so a stored " Farm" would not match "Farm". It also allocates a list just to answer a yes/no question. The helper-based check trims both sides and needs no copy. I am deliberately not changing `AllProfiles()` itself. The BOI coordinator relies on its current result, and the loose handling of blank or untrimmed list entries there is something callers already get today.

`SwitchProfile` has the most moving parts. If the name is already active, it returns `true` and changes nothing. If the name is not in `Profiles`, it returns `false`. Switching to an unknown name is not allowed to invent a profile; a caller that wants that adds it first. Otherwise it does the following:
- remembers the old active name;
- takes the listed entry as the new `Profile` (trimmed);
- removes that entry and any case-variant duplicates from the list;
- inserts the previous active name at the position the new one vacated, clamped to the list length.

The old name is inserted only when it is not blank and the list does not already hold it. This covers the case `AllProfiles()` already tolerates: Profile "Default" with Profiles ["default", "Farm"].

With the earlier example, `SwitchProfile("party")` gives:
- `Profile` is "Party";
- `Profiles` is ["Farm", "Default"];
- `AllProfiles()` returns ["Party", "Farm", "Default"].

Every name survives exactly once, and the old active profile keeps the slot of the one it replaced.

`RemoveProfile` must not leave a character with no profile. When the name is active, it looks for the first non-blank list entry that is not a variant of the removed name. If there is none, it returns `false` without touching anything. This is why the check comes before any `RemoveAll`; otherwise a failed removal could still strip duplicates. When a replacement exists, it becomes `Profile`, and every variant of the removed name is cleared from the list. When the name is only in the list, the result is whether `RemoveAll` found anything.

Example: Profile "Default" with Profiles [] makes `RemoveProfile("default")` return `false` and leaves everything as is. Profile "Default" with Profiles ["Farm"] ends as Profile "Farm" and Profiles [].

`RenameProfile` refuses a target name that already exists, unless it is the same name in different case. That way "farm" to "Farm" works, but renaming "Farm" to "Default" cannot merge two profiles. It rewrites the active name and every matching list entry, and returns whether anything matched. It changes only the names held by the entry. Any profile data stored under the old name elsewhere is probably keyed by that name, so moving it stays the caller's job. I note that in the doc comment rather than hide it.

`AddProfile` stores the trimmed name, so new entries never carry stray whitespace. It refuses names that match either the active profile or a listed one. That is exactly the gap in checking `Profiles` alone.

Nothing existing changes behaviour. `Profile`, `Profiles` and `AllProfiles()` keep their types, defaults and results. `Clone` and `CopyFrom` still copy `Profiles` into a new list, so the new methods mutating the list never reach a clone or copy source. I use `List<T>.FindIndex`, `Exists`, `RemoveAll` and `Math.Min`, all standard library. `Math` comes through the same implicit usings that already cover `Guid`. I keep the helper's parameter as plain `string` rather than `string?` because the file declares `Builds` without an annotation and does not appear to run with nullable annotations on.

The doc comments on `Profile` and `Profiles` need updating. They should say that `Profile` is the active one and that the new methods keep the two fields in step. The `Profiles` comment still correctly says the list holds the profiles besides the active one.

Tests should pin down:
- the switch example above, including the clamped insert when duplicates shrink the list below the vacated index;
- `SwitchProfile` on the already-active name returning `true` with no change, and on an unknown name returning `false`;
- refusing to remove the sole profile;
- removing an active profile that has case-variant duplicates in the list;
- case-only renames succeeding while colliding renames fail;
- `AddProfile(" Farm ")` storing "Farm", and a second `AddProfile("farm")` returning `false`;
- `HasProfile` matching a stored " Party " entry when given "party".

@@ -27,11 +27,18 @@
     }
 
     public string Nick { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The active profile. Use <see cref="SwitchProfile"/> to change it so the previous one
+    /// stays available in <see cref="Profiles"/>.
+    /// </summary>
     public string Profile { get; set; } = "Default";
 
     /// <summary>
     /// Further named profiles this character can switch between, besides
-    /// <see cref="Profile"/>.
+    /// <see cref="Profile"/>. <see cref="AddProfile"/>, <see cref="RemoveProfile"/>,
+    /// <see cref="RenameProfile"/> and <see cref="SwitchProfile"/> keep this list and
+    /// <see cref="Profile"/> in step.
     /// </summary>
     public List<string> Profiles { get; set; } = new();
 
@@ -50,6 +57,94 @@
         return all;
     }
 
+    /// <summary>
+    /// Whether <paramref name="name"/> is the active profile or one of <see cref="Profiles"/>,
+    /// ignoring case and surrounding whitespace.
+    /// </summary>
+    public bool HasProfile(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var trimmed = name.Trim();
+        return SameProfile(Profile, trimmed) || Profiles.Exists(p => SameProfile(p, trimmed));
+    }
+
+    /// <summary>
+    /// Adds <paramref name="name"/>, trimmed, to <see cref="Profiles"/>. False when it is blank
+    /// or already one of this character's profiles.
+    /// </summary>
+    public bool AddProfile(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || HasProfile(name)) return false;
+        Profiles.Add(name.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Removes <paramref name="name"/>. Removing the active profile promotes the first other
+    /// listed profile; when there is none the character keeps it and false is returned.
+    /// </summary>
+    public bool RemoveProfile(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var trimmed = name.Trim();
+        if (SameProfile(Profile, trimmed))
+        {
+            // Checked before anything is removed, so a refused removal changes nothing.
+            var next = Profiles.FindIndex(p => !string.IsNullOrWhiteSpace(p) && !SameProfile(p, trimmed));
+            if (next < 0) return false;
+            Profile = Profiles[next].Trim();
+            Profiles.RemoveAt(next);
+            Profiles.RemoveAll(p => SameProfile(p, trimmed));
+            return true;
+        }
+        return Profiles.RemoveAll(p => SameProfile(p, trimmed)) > 0;
+    }
+
+    /// <summary>
+    /// Makes the listed profile <paramref name="name"/> active. The previously active profile
+    /// takes its place in <see cref="Profiles"/>. False when the name is not a profile.
+    /// </summary>
+    public bool SwitchProfile(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        var trimmed = name.Trim();
+        if (SameProfile(Profile, trimmed)) return true;
+        var index = Profiles.FindIndex(p => SameProfile(p, trimmed));
+        if (index < 0) return false;
+        var previous = Profile;
+        Profile = Profiles[index].Trim();
+        Profiles.RemoveAll(p => SameProfile(p, trimmed));
+        if (!string.IsNullOrWhiteSpace(previous) && !Profiles.Exists(p => SameProfile(p, previous.Trim())))
+            Profiles.Insert(Math.Min(index, Profiles.Count), previous.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// Renames <paramref name="oldName"/> to <paramref name="newName"/> wherever it appears.
+    /// Refused when the new name is already another profile; a change of case only is allowed.
+    /// Only the names held here change — data stored under the old name is the caller's to move.
+    /// </summary>
+    public bool RenameProfile(string oldName, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
+        var from = oldName.Trim();
+        var to = newName.Trim();
+        if (!SameProfile(from, to) && HasProfile(to)) return false;
+        var renamed = false;
+        if (SameProfile(Profile, from))
+        {
+            Profile = to;
+            renamed = true;
+        }
+        for (var i = 0; i < Profiles.Count; i++)
+        {
+            if (!SameProfile(Profiles[i], from)) continue;
+            Profiles[i] = to;
+            renamed = true;
+        }
+        return renamed;
+    }
+
     public string Group { get; set; } = string.Empty;
     public string ClientType { get; set; } = string.Empty;
     public string Server { get; set; } = string.Empty;
@@ -94,6 +189,12 @@
         // / "abc". Two nulls count as equal.
         return string.Equals(Server?.Trim(), server?.Trim(), StringComparison.OrdinalIgnoreCase)
             && string.Equals(Nick?.Trim(), nick?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool SameProfile(string stored, string trimmedName)
+    {
+        // Stored names are trimmed here; the other side is already trimmed by the caller.
+        return string.Equals(stored?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
     }
 
     public CharacterEntry Clone()
